The external output settings screen lets the user enter things that cannot work and then saves them. With serial output checked but no serial entry chosen, or with TCP/IP checked and the address empty or the port not a number, saving still reports success. The broken settings only show up later when the output is used. All fields also stay editable whatever is checked, so it is unclear which ones matter. Saving should refuse incomplete settings for the checked output types with a clear message. Fields for an unchecked type should be greyed out. The saved file format must not change.

Today the form has two check boxes, CHK_serial and CHK_tcp, plus three fields: CMB_com for the serial entry, TBX_adress and TBX_port. BTN_save_Click refuses to save only when genbamei is empty. Otherwise it builds the type number from the check boxes, appends the three fields as they are, overwrites the site's file and shows the success message. No step asks whether the checked output type has what it needs.

Take TCP/IP checked, serial unchecked, address "192.168.0.10" and port "abc". The save writes "2", the serial entry, the address and "abc", then reports success. Now take serial checked with nothing selected in CMB_com. That writes "1" followed by an empty serial line, and again reports success. Both settings are useless to whatever reads the file, but the user is told they were saved. The form also never reflects the choice: CMB_com, TBX_adress and TBX_port all stay editable when their output type is off.

I want two things. First, a check that runs before anything is written. Second, enabled states that follow the check boxes. I add both on this form and leave the stored format alone. The reader expects exactly four lines, and saved data for existing sites already has that shape.

For the check I add a private method returning bool and call it right after the genbamei guard. If it returns false, BTN_save_Click returns before the type is computed and before the file is opened, so nothing on disk changes. Only the fields of a checked type are examined. With serial checked, CMB_com.Text must not be empty after trimming. With TCP/IP checked, TBX_adress must not be empty, and TBX_port must parse with int.TryParse to a value from 1 to 65535. Each failure shows its own error message in the same style as the file's other messages and puts focus on the offending control. That control is enabled at that moment, because its check box is checked. When neither box is checked, nothing is required and the save goes through as before, writing "0" and the fields as they stand.

I check only the checked types, not every field. This keeps the meaning the file already gives the fields: an unchecked type's values are simply remembered. A user can switch TCP/IP off, keep the old address and port in the file, and switch it back on later. Requiring them anyway would block saving a serial-only setup just because the port box happens to be empty.

The check does not rewrite the text. int.TryParse tolerates surrounding whitespace, so " 5000" passes and is still saved exactly as typed, as it is today. Trimming on save would be a separate change to what lands in the file. I also do not check the address format. The field is free text today, and a host name may be valid there, so a non-empty check is the honest minimum.

For the enabled states I add a small method that sets CMB_com.Enabled from CHK_serial.Checked, and TBX_adress and TBX_port from CHK_tcp.Checked. One CheckedChanged handler calls it for both boxes. I wire the handlers in the constructor after SetRead rather than in the designer, and call the method once straight after. SetRead sets the check boxes from line 0 of the file. With the handlers already attached, that would fire them while loading, which is harmless but noisy. The explicit call afterwards puts the form in the right state whether or not SetRead found a file. Disabled controls keep their Text, so the save still writes all four lines with whatever the disabled fields hold. I note that in the summary comment of the new method.

Examples under the new code. TCP/IP only, address "192.168.0.10", port "abc": the save stops with the port message, the file keeps its earlier content, and TBX_port gets focus. The same setup with port "5000" passes and writes "2", the serial entry, "192.168.0.10" and "5000", exactly as today. Serial only with an empty CMB_com stops with the serial message. Serial only with "COM3" selected and an empty port box now succeeds, and the address and port fields are greyed out while it does.

The header comment says BTN_save_Click writes the controls back and that saving depends on SetRead having found a site. That is still true but now incomplete, so I extend it to mention the check and the greying out. The constructor comment about Com.Comp and SetRead stays accurate. The SetRead comments about line 0 and the empty catch are unaffected.

Tests should pin down the boundaries. Port "0" and "65536" are refused; "1" and "65535" are accepted. A non-numeric port is refused only while CHK_tcp is checked. A refused save leaves the existing file untouched. Toggling each check box flips the Enabled state of exactly its own fields. A form opened on a site whose file says "1" starts with CMB_com enabled and both TCP/IP fields disabled. Existing tests that save with serial or TCP/IP checked will probably need valid values in the matching fields; that still has to be checked against how they fill the form.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose how the RTK screen's output is sent and stores that choice per site. The
  * constructor fills CMB_com through Com.Comp. SetRead then takes the site name into genbamei and
- * loads that site's four saved lines into the controls. BTN_save_Click writes the controls back as
- * the same four lines, so saving depends on SetRead having found a site.
+ * loads that site's four saved lines into the controls. The fields of an unchecked output type are
+ * greyed out. BTN_save_Click first checks that each checked output type has what it needs, then
+ * writes the controls back as the same four lines, so saving depends on SetRead having found a
+ * site.
  */
 using System;
 using System.IO;
@@ -32,8 +34,30 @@
             // Runs after Com.Comp, so the Contains check in SetRead sees whatever items CMB_com
             // already holds.
             SetRead();
+            // Wired after SetRead so that loading the saved type does not fire the handlers; the
+            // call below applies the initial state either way.
+            CHK_serial.CheckedChanged += CHK_type_CheckedChanged;
+            CHK_tcp.CheckedChanged += CHK_type_CheckedChanged;
+            UpdateEnabled();
             this.MaximumSize = this.Size;
             this.MinimumSize = this.Size;
+        }
+
+        /// <summary>
+        /// The serial entry can only be changed while serial output is checked, and the address and
+        /// port only while TCP/IP output is checked. Disabled controls keep their text, so saving
+        /// still writes all four lines.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            CMB_com.Enabled = CHK_serial.Checked;
+            TBX_adress.Enabled = CHK_tcp.Checked;
+            TBX_port.Enabled = CHK_tcp.Checked;
+        }
+
+        private void CHK_type_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEnabled();
         }
 
         /// <summary>
@@ -109,6 +133,11 @@
                 MessageBox.Show("現場を取得できません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Nothing is written unless the checked output types are complete.
+            if (!CheckInput())
+            {
+                return;
+            }
             // Serial adds 1 and TCP/IP adds 2: both checked gives 3, TCP/IP alone gives 2, neither
             // gives 0.
             int type = (CHK_serial.Checked ? 1 : 0) + (CHK_tcp.Checked ? 2 : 0);
@@ -132,5 +161,37 @@
             }
             MessageBox.Show("保存しました。", "外部出力ポート選択", MessageBoxButtons.OK, MessageBoxIcon.None);
         }
+
+        /// <summary>
+        /// Checks what the checked output types need before saving: a serial entry for serial, an
+        /// address and a port from 1 to 65535 for TCP/IP. Fields of an unchecked type are only
+        /// stored, so they are not checked. The text itself is saved as typed.
+        /// </summary>
+        private bool CheckInput()
+        {
+            if (CHK_serial.Checked && CMB_com.Text.Trim() == "")
+            {
+                MessageBox.Show("シリアルポートを選択してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                CMB_com.Focus();
+                return false;
+            }
+            if (CHK_tcp.Checked)
+            {
+                if (TBX_adress.Text.Trim() == "")
+                {
+                    MessageBox.Show("アドレスを入力してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    TBX_adress.Focus();
+                    return false;
+                }
+                int port;
+                if (!int.TryParse(TBX_port.Text, out port) || port < 1 || port > 65535)
+                {
+                    MessageBox.Show("ポート番号は1から65535の数値で入力してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    TBX_port.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
